The sound system repeats itself. The steps that send volumes to the level themes, the end-game sound and all sound instances are written out twice, once for muting and once for normal play, and the lookup from a saved level to its volume is also spelled out in two places. Seven private methods do nothing but pass their arguments on to SoundPlayer. Anyone changing one copy can easily miss the other. Please have each of these stated once, with no change in what is heard, in the order of the calls, or in what callers of SoundService, FmodSoundService and StopSFXInstance get.

The class has three kinds of repetition, and all of them concern its own job of turning saved levels into volumes and connecting the services to SoundPlayer. The first is in OnUpdate, where the same four calls appear twice: RefreshBGMVolume, RefreshSFXVolume, SetEndGameVolume and SetAllInstanceVolume. One copy passes a literal 0 to each, and the other passes the volumes that SoundConfig holds. If a fifth receiver of volume ever comes along, it has to be added to both, and forgetting the muting copy would leave that receiver audible when everything else goes silent.

Looking closely at the muting copy, the literals carry no information of their own. Just before the four calls, that path sets SoundConfig.BGMVolume and SoundConfig.SoundEffectVolume to 0. So by the time the calls run, reading the volumes from SoundConfig should give the same zeros. The two copies are really one operation, which is to push whatever SoundConfig holds now to everything that plays sound. I give that operation a name, PushVolumes, and let both paths call it.

I consider passing the two volumes as arguments, but that invites a caller to push one pair of values while SoundConfig holds another. The early return in the muting path depends on SoundConfig holding zeros, so the stored values and the pushed values ought to agree. A version without parameters makes that the only possibility. The price is an ordering rule, that the volumes must be set before the call, and I state it in the summary of PushVolumes. Both callers meet it: the muting path assigns first, and the normal path already reads from SoundConfig today.

To check with values, suppose BGMVolume is 0.5 and SoundEffectVolume is 0.2 when the muting path is entered. The early return does not fire, because it needs both to be 0. Today both fields become 0 and the four calls receive 0 in the order music, effects, end-game sound, instances. With PushVolumes both fields still become 0 first, and the same four calls in the same order read 0 from them. The next time through, both are 0 and the method returns early, as it does now. For the normal path with the same pair, the themes get 0.5 and 0.2, the end-game sound gets 0.5 and the instances get 0.2, before and after.

The second repetition is the lookup of a level in the volumes table. SetVolume writes volumes[SoundConfig.SoundEffectLevel] and volumes[SoundConfig.BGMLevel], and CheckNeedRefresh writes the same two expressions again to compare against. If the mapping ever gains a step, such as a master level, the setter and the comparison have to change together or the check stops meaning anything. Two small private properties, SettingSfxVolume and SettingBgmVolume, hold the mapping once. They compute on every read and store nothing, so a level changed in the settings is picked up exactly as before.

The comment about indexing belongs with those properties, so I move it there. It says that SoundEffectLevel 1 gives 0.2 and that a level outside 0 to 3 throws IndexOutOfRangeException. Both remain true. With level 1, SetVolume stores 0.2 today through the direct index, and it stores 0.2 through the property afterwards. With a level of 4 the index still throws, now from inside the property getter, and the exception type is the same. I am not adding a clamp, since that would alter what an invalid level does, and this work is only about stating things once.

CheckNeedRefresh needs more care, because its logic is slightly unusual. It returns false when the effect volume equals its table value, and otherwise returns whether the music volume differs from its own. That is simply a conjunction of two inequalities, so it can be one return statement. The short circuit matters a little: when the effect volume matches, the music level is never looked up, and && keeps that. For example, with SoundEffectLevel 1 and SoundEffectVolume 0.2, both forms return false without touching BGMLevel. With SoundEffectVolume at 0 instead, both go on to compare the music volume.

It is tempting to ask whether that check can ever be true in practice, or whether it ought to be an "or" instead. If the volumes are always rebuilt from the settings just before it, it probably never is. That depends on how SoundService invokes its delegate, which still has to be checked, and changing the condition would be a change in behaviour rather than a tidy-up. I keep the check, its place in OnUpdate and its result.

The third repetition is the set of forwarding methods. PlaySFX2D, PlaySFX3DOneShot, PlaySFXInstance, CreateAndPlaySFXInstance, DropSFXInstance, RegistInstance and UnRegistInstance each take some parameters and hand them to one SoundPlayer method in the same order. A reader has to jump from the registration to the method only to learn which SoundPlayer call it leads to. Writing the forwards as lambdas in the registration puts the service name and its target side by side, and CreateSound and SetVolume stay as methods because they do real work.

I choose lambdas over assigning the SoundPlayer methods directly. A direct assignment only compiles if each SoundPlayer signature is compatible with the delegate, and an optional parameter on one of them would break it. A lambda makes the same call that the forwarding method makes, so it asks nothing new of SoundPlayer. The one that returns a value, CreateAndPlaySFXInstanceImpl, still hands back what CreateAndPlayWithInstance returns. With RegistInstance and UnRegistInstance gone, the Object alias for System.Object has no purpose left, so it goes too.

The forwarding methods are all private, so no other class can call them by name. StopSFXInstance is different: it is public and static, and AnlingChoiceDoor calls it directly with a wind ambience event. It forwards to SoundPlayer just like the others, but it has to stay as it is, along with its summary, which still describes it correctly. The load test that loads SoundSystem as a type is likewise unaffected, since the class keeps its name and its base.

A useful test would pin the points where a slip could hide. After loading with SoundEffectLevel 1, SoundEffectVolume should be 0.2 and FMODEventMixerBehaviour.sfxVolume should match it. The muting path should leave both SoundConfig volumes at 0 without touching the mixer mirror, which it does not write today either. Each service delegate should be set after load, and the two instance registration delegates should reach AddInstance and RemoveInstance respectively, because swapping those two would compile without complaint.

@@ -15,7 +15,6 @@
 using Undying.Service;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
-using Object = System.Object;
 
 namespace Undying.Sound
 {
@@ -48,13 +47,16 @@
         void RegisterServiceImpl()
         {
             SoundService.CreateSoundImpl = CreateSound;
-            SoundService.PlaySFX2DImpl = PlaySFX2D;
-            SoundService.PlaySFX3DOneShotImpl = PlaySFX3DOneShot;
-            SoundService.PlaySFXInstanceImpl = PlaySFXInstance;
-            SoundService.DropSFXInstanceImpl = DropSFXInstance;
-            FmodSoundService.RegistSoundInstanceImpl = RegistInstance;
-            FmodSoundService.UnRegistSoundInstanceImpl = UnRegistInstance;
-            SoundService.CreateAndPlaySFXInstanceImpl = CreateAndPlaySFXInstance;
+            // The lambdas only forward their arguments to SoundPlayer.
+            SoundService.PlaySFX2DImpl = eventName => SoundPlayer.PlayOneShot2D(eventName);
+            SoundService.PlaySFX3DOneShotImpl = (eventName, pos) => SoundPlayer.PlayOneShot(eventName, pos);
+            SoundService.PlaySFXInstanceImpl = (holder, soundName, pos, progress) =>
+                SoundPlayer.PlayWithInstance(holder, soundName, pos, progress);
+            SoundService.DropSFXInstanceImpl = (holder, soundName) => SoundPlayer.DropInstance(holder, soundName);
+            FmodSoundService.RegistSoundInstanceImpl = instanceOb => SoundPlayer.AddInstance(instanceOb);
+            FmodSoundService.UnRegistSoundInstanceImpl = instanceOb => SoundPlayer.RemoveInstance(instanceOb);
+            SoundService.CreateAndPlaySFXInstanceImpl = (holder, soundName, pos, progress) =>
+                SoundPlayer.CreateAndPlayWithInstance(holder, soundName, pos, progress);
             SoundService.SetVolumeFromSettingImpl = SetVolume;
         }
 
@@ -67,10 +69,7 @@
                 if (SoundConfig.BGMVolume == 0 && SoundConfig.SoundEffectVolume == 0) return;
                 SoundConfig.BGMVolume = 0;
                 SoundConfig.SoundEffectVolume = 0;
-                LevelThemeSystem.Instance.RefreshBGMVolume(0);
-                LevelThemeSystem.Instance.RefreshSFXVolume(0);
-                SoundService.SetEndGameVolume(0);
-                SoundPlayer.SetAllInstanceVolume(0);
+                PushVolumes();
                 return;
             }
             
@@ -78,6 +77,15 @@
             // A true result skips the refresh below for this frame.
             if(CheckNeedRefresh()) return;
             
+            PushVolumes();
+        }
+
+        /// <summary>
+        /// Sends the volumes SoundConfig holds now to the level themes, the end-game sound and all
+        /// instances. Both volumes must be set before the call.
+        /// </summary>
+        void PushVolumes()
+        {
             LevelThemeSystem.Instance.RefreshBGMVolume(SoundConfig.BGMVolume);
             LevelThemeSystem.Instance.RefreshSFXVolume(SoundConfig.SoundEffectVolume);
             SoundService.SetEndGameVolume(SoundConfig.BGMVolume);
@@ -94,12 +102,15 @@
             SoundPlayer.PlayOneShotAttached(soundName, position.gameObject);
         }
 
+        // Each level indexes the table directly; for example, SoundEffectLevel 1 gives 0.2. A
+        // level outside 0 to 3 throws IndexOutOfRangeException.
+        private float SettingSfxVolume => volumes[SoundConfig.SoundEffectLevel];
+        private float SettingBgmVolume => volumes[SoundConfig.BGMLevel];
+
         void SetVolume()
         {
-            // Each level indexes the table directly; for example, SoundEffectLevel 1 gives 0.2. A
-            // level outside 0 to 3 throws IndexOutOfRangeException.
-            SoundConfig.SoundEffectVolume = volumes[SoundConfig.SoundEffectLevel];
-            SoundConfig.BGMVolume = volumes[SoundConfig.BGMLevel];
+            SoundConfig.SoundEffectVolume = SettingSfxVolume;
+            SoundConfig.BGMVolume = SettingBgmVolume;
 
             // The same values are mirrored into FMODEventMixerBehaviour's static fields.
             FMODEventMixerBehaviour.sfxVolume = SoundConfig.SoundEffectVolume;
@@ -113,28 +124,8 @@
         /// </summary>
         bool CheckNeedRefresh()
         {
-            if(SoundConfig.SoundEffectVolume == volumes[SoundConfig.SoundEffectLevel]) return false;
-            return SoundConfig.BGMVolume != volumes[SoundConfig.BGMLevel];
-        }
-
-        void PlaySFX2D(string eventName)
-        {
-            SoundPlayer.PlayOneShot2D(eventName);
-        }
-
-        void PlaySFX3DOneShot(string eventName, Vector3 pos)
-        {
-            SoundPlayer.PlayOneShot(eventName,pos);
-        }
-
-        void PlaySFXInstance(string holder, string soundName,Vector3 pos,int progress)
-        {
-            SoundPlayer.PlayWithInstance(holder,soundName,pos,progress);
-        }
-
-        EventInstance CreateAndPlaySFXInstance(string holder, string soundName, Vector3 pos, int progress)
-        {
-            return SoundPlayer.CreateAndPlayWithInstance(holder, soundName, pos, progress);
+            return SoundConfig.SoundEffectVolume != SettingSfxVolume
+                && SoundConfig.BGMVolume != SettingBgmVolume;
         }
 
         /// <summary>
@@ -145,20 +136,5 @@
         {
             SoundPlayer.StopInstance(eventId);
         }
-        
-        void DropSFXInstance(string holder, string soundName)
-        {
-            SoundPlayer.DropInstance(holder,soundName);
-        }
-
-        void RegistInstance(Object _instanceOb)
-        {
-            SoundPlayer.AddInstance(_instanceOb);
-        }
-
-        void UnRegistInstance(Object _instanceOb)
-        {
-            SoundPlayer.RemoveInstance(_instanceOb);
-        }
     }
 }
